The auth state provider can end up with the wrong user because it applies server replies in whatever order they arrive. If the current-user query is slow and the user logs out in the meantime, a late successful reply caches the user again and tells the session monitor they are signed in. In the other direction, a query started before login can come back "not signed in" after the login query has finished, wiping the freshly signed-in user. A reply that arrives after a later sign-in, refresh, sign-out or expiry should change nothing and should report the state already known.

Today `GetAuthenticationStateAsync` awaits `_api.GetMeAsync()` and then writes its outcome straight into shared state. On success it sets `_cachedUser`, calls `_session.SignedIn()` and returns claims. On failure or an exception it sets `_cachedUser` to null and returns `Anonymous`. Nothing relates a reply to the moment its query was started. Several paths start such queries: the framework itself, `NotifyAuthStateChanged` and `MarkUserAsAuthenticated`. Meanwhile `MarkUserAsLoggedOut`, `BeginSignOut` and `OnSessionExpired` change state synchronously. Whichever reply lands last wins, even when it describes a session that was deliberately ended or replaced while it was in flight.

Here is the first bad ordering. A query starts while the user is signed in, and the user then logs out. `MarkUserAsLoggedOut` clears the cache, calls `_session.SignedOut()` and publishes anonymous. Then the old reply arrives with `Success` true and a user whose UserName is "operator". The present code sets `_cachedUser` back to that user and calls `_session.SignedIn()`, so `CurrentUser` reports "operator" again and the session monitor believes a session is live. With the new code the query remembers the generation it started under, 0. The logout moves the generation to 1, the reply is found stale, and nothing is written. The query returns the current state, which is `Anonymous` because the cache is null.

The second ordering runs the other way. On page load the framework's query Q1 is slow and will come back unsuccessful. The login page then calls `MarkUserAsAuthenticated`, and its query Q2 returns "operator" first. Today Q1 then lands, sets `_cachedUser` to null and returns `Anonymous`. The banner component that reads `CurrentUser` therefore sees no user although the cookie is valid. With the new lines, `MarkUserAsAuthenticated` moves the generation before starting Q2, so Q1 is stale when it lands. It leaves the cache alone and returns `BuildAuthState` for the cached "operator".

I use a single integer generation, `_authGeneration`, and bump it with `Interlocked.Increment` through a small `SupersedePendingQueries` helper at every deliberate transition. Each query reads it with `Volatile.Read` before awaiting and compares after. A cancellation token per query would be the other obvious shape. But `GetMeAsync` is called without one today, and I should not change the `ApiClient` surface from this class. Cancelling also would not help once the reply is already in hand. Tracking "the latest task" and ignoring the others is closer to call sharing than to what is wrong here. It would also not capture logout, which starts no query at all. A counter expresses exactly what matters: was the state deliberately changed after this query began? Blazor WebAssembly is single-threaded and Blazor Server runs on a synchronization context, so the interlocked calls are cheap insurance rather than a necessity.

Several places have to move the counter. `OnSessionExpired` and `MarkUserAsLoggedOut` bump before clearing the cache. `NotifyAuthStateChanged` and `MarkUserAsAuthenticated` bump before starting their query, so an older reply cannot land last and overwrite the newer one. `BeginSignOut` bumps too. It calls `_session.SignedOut()`, and a query still in flight would otherwise call `_session.SignedIn()` right after it. Its comment now says that in-flight queries become stale, while the cached user and the published state still stay unchanged.

A stale reply has to return something, because it is still an awaited `Task<AuthenticationState>`. Returning `Anonymous` unconditionally would be wrong after `BeginSignOut`. There the cache still holds the user and the published state is still signed in, so the task would contradict `CurrentUser`. So a stale query returns `CurrentState()`, which is `BuildAuthState(_cachedUser)` when a user is cached and `Anonymous` otherwise. After logout or expiry the cache is null, so that is anonymous. After a completed sign-in it is the signed-in user. Either way the answer matches what `CurrentUser` already reports.

Inside `GetAuthenticationStateAsync` the try block now only captures the reply into a local `user`. The staleness check then runs once, after both the success and the exception paths, so a stale failure is ignored just like a stale success. For a current query the outcome is the same as before. The cache is set to the user or null, `SignedIn()` is called only on success, and the result is `BuildAuthState(user)` or `Anonymous`. The exception comment claimed callers "get anonymous rather than a fault". That is no longer always true, because a stale failure yields the known state, so the comment now only promises that callers never get a fault. The file header gains a sentence about stale replies, since it describes what queries do.

Several edge cases remain. Two queries started in the same generation, for example two framework calls with no transition between them, still apply in completion order. Both describe the same session, so that is acceptable and matches today. A query started after a logout belongs to the new generation and applies normally, so logging in again works. `MarkUserAsAuthenticated` keeps its name and signature, and the login page still just calls it. `CurrentUser` keeps its meaning, and only its exposure to late replies changes. Nothing about the server call, the claims or the "cookie" authentication type changes.

One subtlety involves the notified tasks. When `NotifyAuthStateChanged` supersedes an earlier framework query, that earlier task may resolve to the current state before the newer query finishes, possibly `Anonymous` if nothing is cached yet. The cascading auth state probably follows only the most recently notified task, so components should render from the newer one. Even so, that earlier result is no worse than the present code, which would have returned the same stale data and also written it into the cache.

A test should pin down both orderings with a stubbed `GetMeAsync` driven by a `TaskCompletionSource`, which probably needs a seam around `ApiClient`. In the first test, start a query, call `MarkUserAsLoggedOut`, then complete the stub with success. Assert that `CurrentUser` stays null, that the returned state is not authenticated, and that the session monitor never sees `SignedIn` after `SignedOut`. In the second, hold a framework query open, call `MarkUserAsAuthenticated`, and let its query succeed. Then fail the held query and assert that `CurrentUser` is still the user and the held task resolves to an authenticated principal.

A further test should cover `BeginSignOut` followed by a late success. The published state should stay the cached user and `SignedIn` should not be called. A final check should confirm that a single uncontended query behaves exactly as before, for both success and failure.

@@ -2,7 +2,8 @@
  * Supplies Blazor's authentication state by asking the server for the current user and turning a
  * successful reply into claims. A successful query caches the user and tells the session monitor
  * the user is signed in. A failure yields the shared anonymous state. Session expiry or logout
- * clears the cache and publishes anonymous.
+ * clears the cache and publishes anonymous. A query whose reply arrives after a later sign-in,
+ * sign-out, refresh or expiry is stale: it changes nothing and yields the state already known.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -20,6 +21,14 @@
     private readonly NavigationManager _nav;
     private UserInfo? _cachedUser;
 
+    // Moves on whenever the auth state is deliberately changed: sign-in, refresh, sign-out start,
+    // logout or session expiry. Each server query remembers the value it started under; if the
+    // value has moved by the time the reply arrives, the reply is stale and is not applied, so a
+    // slow reply can neither bring back a user who has logged out nor wipe out a fresh sign-in.
+    private int _authGeneration;
+
+    private void SupersedePendingQueries() => Interlocked.Increment(ref _authGeneration);
+
     public CustomAuthStateProvider(ApiClient api, SessionMonitor session, NavigationManager nav)
     {
         _api = api;
@@ -30,6 +39,7 @@
 
     private void OnSessionExpired()
     {
+        SupersedePendingQueries();
         _cachedUser = null;
         NotifyAuthenticationStateChanged(Task.FromResult(Anonymous));
         // forceLoad does a full page reload instead of client-side routing, so in-memory component
@@ -39,8 +49,10 @@
 
     public void BeginSignOut()
     {
-        // Only informs the session monitor; the cached user and the published state stay unchanged
+        // Informs the session monitor and makes any query still in flight stale, so its reply cannot
+        // report the user as signed in again. The cached user and the published state stay unchanged
         // here.
+        SupersedePendingQueries();
         _session.SignedOut();
     }
 
@@ -48,40 +60,64 @@
 
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
+        var generation = Volatile.Read(ref _authGeneration);
+        UserInfo? user = null;
+
         // Any exception, such as a network error, is swallowed and handled like an unsuccessful
-        // reply, so callers get anonymous rather than a fault.
+        // reply, so callers never get a fault.
         try
         {
             var me = await _api.GetMeAsync();
             if (me.Success && me.Data != null)
             {
-                _cachedUser = me.Data;
-                _session.SignedIn();
-                return BuildAuthState(me.Data);
+                user = me.Data;
             }
         }
         catch
         {
         }
 
-        _cachedUser = null;
-        return Anonymous;
+        if (generation != Volatile.Read(ref _authGeneration))
+        {
+            // The auth state was changed deliberately while this query was in flight. Its reply
+            // belongs to a session that no longer counts: leave the cache and the session monitor
+            // alone and report what is known now.
+            return CurrentState();
+        }
+
+        _cachedUser = user;
+        if (user == null)
+        {
+            return Anonymous;
+        }
+
+        _session.SignedIn();
+        return BuildAuthState(user);
     }
+
+    private AuthenticationState CurrentState() =>
+        _cachedUser is { } user ? BuildAuthState(user) : Anonymous;
 
     public void NotifyAuthStateChanged()
     {
+        // A refresh supersedes queries started before it, so an older reply cannot land last and
+        // overwrite what this one reports.
+        SupersedePendingQueries();
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
 
     public void MarkUserAsAuthenticated()
     {
-        // Same as NotifyAuthStateChanged: the pending server query is handed over as the task, and
-        // components update once it completes.
+        // Same as NotifyAuthStateChanged: earlier queries are superseded, the new server query is
+        // handed over as the task, and components update once it completes. A query started before
+        // the sign-in can therefore no longer clear the freshly signed-in user.
+        SupersedePendingQueries();
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
 
     public void MarkUserAsLoggedOut()
     {
+        SupersedePendingQueries();
         _cachedUser = null;
         _session.SignedOut();
         var anon = Task.FromResult(Anonymous);
